Saving a transfer's data always produces a UTF-8 file, even when the XML's own declaration names another encoding such as utf-16. XML parsers can then reject or misread the file. The saved file should match its declaration, without losing characters; everything else should save as today.

The save handler passes the memo text to File.WriteAllText without an encoding, and that overload always writes UTF-8 with no byte order mark. The text is XML and may open with a declaration that names something else; utf-16 is probably common, since .NET code that serialises to a string tends to emit it. The declaration then contradicts the bytes on disk. With text starting `<?xml version="1.0" encoding="utf-16"?>`, the file begins with the bytes 3C 3F 78 6D, and a strict parser refuses it. With windows-1250 the failure is quieter: "č" is stored as C4 8D and reads back as two wrong characters.

I want the bytes to follow the declaration. Rewriting the declaration to utf-8 would also make them agree, but the user would get text that differs from the record on screen. Loading and saving through an XML document could reformat the content and would fail on data that is not well formed, which can be saved now. So I only read the encoding name from the start of the text and pass the matching Encoding to File.WriteAllText. The utf-16 example then begins FF FE 3C 00, and the windows-1250 "č" becomes the single byte E8.

Three cases must stay on UTF-8 without a mark. Text with no declared encoding, or with utf-8 declared, gets the same bytes as now; the code page comparison matters because Encoding.GetEncoding("utf-8") would otherwise add a mark. An unknown name raises ArgumentException, and that should not block a save that works today. Finally, a code page may be unable to hold every character in the text, and encoding would silently substitute them. I compare a round trip with the original text and keep UTF-8 if they differ: the mismatch with the declaration remains there, but no data is lost.

The choice depends on the text and not on the extension picked in the dialog, so a declared utf-16 text saved under "All files" also becomes UTF-16. Tests should pin down the leading bytes for utf-16, for utf-8 and for no declaration, the single byte for "č" under windows-1250, and the UTF-8 fallback for both an invented encoding name and a character outside the declared code page.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using WMS.Domain.Manager.Internal;
@@ -86,7 +88,8 @@
                     try
                     {
                         // A write error is shown to the user and the form stays open.
-                        File.WriteAllText(saveFileDialog.FileName, meData.Text ?? "");
+                        string data = meData.Text ?? "";
+                        File.WriteAllText(saveFileDialog.FileName, data, GetFileEncoding(data));
                     }
                     catch (Exception ex)
                     {
@@ -96,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// The encoding named in the XML declaration. UTF-8 without a byte order mark if none is
+        /// named, the name is unknown or the named encoding cannot hold every character.
+        /// </summary>
+        private static Encoding GetFileEncoding(string data)
+        {
+            Match declaration = Regex.Match(data, @"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([^""']+)[""']");
+            if (declaration.Success)
+            {
+                try
+                {
+                    Encoding declared = Encoding.GetEncoding(declaration.Groups[1].Value);
+                    if (declared.CodePage != Encoding.UTF8.CodePage && declared.GetString(declared.GetBytes(data)) == data)
+                        return declared;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name: save as UTF-8.
+                }
+            }
+            return new UTF8Encoding(false, true);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
